The For you shelf is meant to reflect the games someone plays most, but it is filled in order. If the first game has enough recommendations, the others never appear, and a game recommended for several of them credits only the first. A single failed recommendation request also costs the whole new board.

For you should give each of the most played games a fair share, best recommendations first, and name every played game behind a suggestion. One failed request should not block the board while another still supplies suggestions. With a single played game, the shelf must stay as it is.

FetchAsync takes up to Seeds, which is 3, universe ids from mostPlayed, looks up their names, and then walks them in order. For each seed it asks RecommendationsAsync for games and adds each acceptable one to forYou while forYou.Count is below ShelfSize, which is 12. Nothing in that nested loop reserves room for a later seed. The order of the seeds therefore decides who gets on the shelf at all.

A concrete case shows the effect. Suppose seeds A, B and C each return 20 games, with no overlap and none of them a seed. Under the present loop A supplies all 12 cards. B and C are still requested, because the count is only checked inside the inner loop, but every game they return is thrown away. If A returns 5, B returns 9 and C returns 10, the shelf holds 5 from A, 7 from B and none from C.

The second weakness is in how overlap is credited. When A and B both recommend game X, the forYou.All check rejects X the second time, and the card keeps the reason "Because you play " followed by A's name only. That agreement between two played games is useful to the person reading the card, yet the loop drops it.

The third is failure. RecommendationsAsync is awaited with no handling inside the loop, so a RobloxApiException for seed C leaves FetchAsync even though the sorts and the answers for A and B are already in hand. The summary on Get describes what follows: the kept board is returned, marked stale. That is right when Roblox as a whole is failing, but it is wasteful when one of three similar requests fails.

I want to collect all the recommendations first and choose afterwards. ForYouAsync takes over the seeds, the names and the requests, and produces one Likes record per seed that answered, holding the seed id, its name and its filtered games. Share then turns those records into cards. This split keeps the selection free of network calls, so its rule can be read in one place, and FetchAsync is reduced to fetching the sorts, fetching the shelf and building the answer.

For the selection rule I rank each game by its place in its seed's own list. Share groups the picks by UniverseId, orders the groups by their best place, and takes ShelfSize of them. GroupBy yields groups in order of first appearance and OrderBy is stable, so ties fall in most-played order. With three disjoint lists of 20, places 0 to 3 from each seed fill the shelf, which gives 4 cards to each. The lists of 5, 9 and 10 also give 4 each, if they are disjoint.

A fixed quota per seed would be the obvious alternative, simply dividing ShelfSize by the number of seeds. It leaves gaps when one seed has few recommendations, and then needs a second pass to fill them. Ordering by place needs no such pass: if A has only 1 game, the remaining 11 cards come from B and C by themselves. I also considered putting games backed by several seeds at the very top. I reject that, because two seeds with nearly the same recommendations could then fill the shelf and push the third out again.

The filtering has to happen before the places are counted. Seeds are removed from each list, and DistinctBy removes repeats within a list, so a skipped game does not push that seed's next suggestion further down. For a game with several backers, the reason lists their names in most-played order, and the like value stays the first backer's id. If A and B both recommend X, the reason changes from "Because you play A" to "Because you play A and B", while like is still A's id. With three backers the text ends in "A, B and C".

Failure needs a careful boundary. I catch RobloxApiException per seed and remember it, then throw it again if no seed produced a single usable game. Without that rule, a run in which every recommendation request fails would yield a new board with an empty For you shelf, stamped with the current time. A failing SortsAsync or GamesAsync still leaves FetchAsync as it does now, and cancellation is not caught by the new handler. Carrying the previous For you shelf into a new board is another option, but it would mix suggestions of different ages under one timestamp.

There is a small cost to going on after a failure: the remaining seeds are still requested, where the present loop stops at the first exception. The Seeds limit bounds that to three recommendation requests per fetch, the same number a fully successful fetch makes today. A seed whose name GamesAsync does not return is still skipped through names.ContainsKey. An empty seed list still gives an empty shelf without any call for names or recommendations.

Callers should not need to change. The discover module posts each new answer as a "trending" event, and the answer keeps its shape; only the choice, order and reason texts in For you can differ. The existing discover test plays a single game, "1000002". With one seed, the best place is simply the position in its filtered list, so the first 12 distinct games appear in the same order with the same reason text, and a failure of that single request is still thrown.

Tests should pin down the sharing with three seeds of disjoint recommendations, expecting 4 cards each in alternating order, and a short list whose unused room goes to the others. One overlapping game should check the joined reason, the first backer's like id and that only one card appears. For failures, one case should let a single seed fail and expect a fresh board filled from the rest, and another should fail all of them and expect the kept board. The summary on Get also has to change, since one failed recommendation request no longer always leads to a stale answer.

@@ -12,6 +12,7 @@
 public sealed class TrendingService(string dataRoot, RobloxPublicApi? api, Func<IReadOnlyList<string>> mostPlayed, CancellationToken lifetime)
 {
     public const int ShelfSize = 12;
+    /// <summary>How many of the games played most share the For you shelf.</summary>
     public const int Seeds = 3;
     public static readonly TimeSpan FreshFor = TimeSpan.FromHours(1);
 
@@ -21,13 +22,19 @@
     private readonly SemaphoreSlim fetching = new(1, 1);
     private TrendingAnswer? answer;
 
+    // What Roblox recommends to players of one of the games played most, best first.
+    private sealed record Likes(string Seed, string Name, IReadOnlyList<PublicListing> Games);
+
     /// <summary>Raised with each new board.</summary>
     public event Action<TrendingAnswer>? Changed;
 
     /// <summary>Loads the kept board and fetches a new one when it is due.</summary>
     public async Task Start() => await Get(lifetime);
 
-    /// <summary>The board, fetched first when it is due; the kept one, stale, when Roblox fails.</summary>
+    /// <summary>
+    /// The board, fetched first when it is due; the kept one, stale, when Roblox fails. Failed
+    /// recommendations for one game do not count as long as another game has some.
+    /// </summary>
     public async Task<TrendingAnswer> Get(CancellationToken cancellation)
     {
         await fetching.WaitAsync(cancellation);
@@ -59,20 +66,7 @@
     private async Task<TrendingAnswer> FetchAsync(RobloxPublicApi api, CancellationToken cancellation)
     {
         var sorts = await api.SortsAsync(cancellation);
-        var seeds = mostPlayed().Where(GameIds.IsUniverseId).Distinct(StringComparer.Ordinal).Take(Seeds).ToList();
-        var names = seeds.Count == 0 ? [] : (await api.GamesAsync(seeds, cancellation))
-            .ToDictionary(game => game.UniverseId, game => game.Name, StringComparer.Ordinal);
-        var forYou = new List<TrendingGame>();
-        foreach (var seed in seeds.Where(names.ContainsKey))
-        {
-            foreach (var game in await api.RecommendationsAsync(seed, cancellation))
-            {
-                if (forYou.Count < ShelfSize && !seeds.Contains(game.UniverseId) && forYou.All(other => other.UniverseId != game.UniverseId))
-                {
-                    forYou.Add(Card(game, "Because you play " + names[seed], seed));
-                }
-            }
-        }
+        var forYou = await ForYouAsync(api, cancellation);
         return new TrendingAnswer(
             DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture),
             false,
@@ -81,8 +75,60 @@
             Shelf(sorts, "top-playing-now", "Popular right now"));
     }
 
+    private async Task<List<TrendingGame>> ForYouAsync(RobloxPublicApi api, CancellationToken cancellation)
+    {
+        var seeds = mostPlayed().Where(GameIds.IsUniverseId).Distinct(StringComparer.Ordinal).Take(Seeds).ToList();
+        if (seeds.Count == 0)
+        {
+            return [];
+        }
+        var names = (await api.GamesAsync(seeds, cancellation))
+            .ToDictionary(game => game.UniverseId, game => game.Name, StringComparer.Ordinal);
+        var likes = new List<Likes>();
+        RobloxApiException? failure = null;
+        foreach (var seed in seeds.Where(names.ContainsKey))
+        {
+            try
+            {
+                var games = (await api.RecommendationsAsync(seed, cancellation))
+                    .Where(game => !seeds.Contains(game.UniverseId))
+                    .DistinctBy(game => game.UniverseId, StringComparer.Ordinal)
+                    .ToList();
+                likes.Add(new Likes(seed, names[seed], games));
+            }
+            catch (RobloxApiException error)
+            {
+                // The other games played most can still fill the shelf.
+                failure = error;
+            }
+        }
+        if (failure is not null && likes.All(like => like.Games.Count == 0))
+        {
+            // The kept board is better than a new one with an empty shelf.
+            throw failure;
+        }
+        return Share(likes);
+    }
+
     private static List<TrendingGame> Shelf(IReadOnlyDictionary<string, IReadOnlyList<PublicListing>> sorts, string sortId, string reason) =>
         (sorts.GetValueOrDefault(sortId) ?? []).Take(ShelfSize).Select(game => Card(game, reason, "")).ToList();
+
+    // Every first recommendation comes before any second one, so each game played most gets its
+    // share. Ties keep the order of the games played most.
+    private static List<TrendingGame> Share(IReadOnlyList<Likes> likes) =>
+        likes.SelectMany(like => like.Games.Select((game, place) => (Game: game, Place: place, Like: like)))
+            .GroupBy(pick => pick.Game.UniverseId, StringComparer.Ordinal)
+            .OrderBy(picks => picks.Min(pick => pick.Place))
+            .Take(ShelfSize)
+            .Select(picks => Card(
+                picks.First().Game,
+                "Because you play " + Listed(picks.Select(pick => pick.Like.Name).ToList()),
+                picks.First().Like.Seed))
+            .ToList();
+
+    // "A", "A and B" or "A, B and C".
+    private static string Listed(IReadOnlyList<string> names) =>
+        names.Count == 1 ? names[0] : string.Join(", ", names.SkipLast(1)) + " and " + names[^1];
 
     private static TrendingGame Card(PublicListing game, string reason, string like) =>
         new(game.UniverseId, game.PlaceId, game.Name, game.PlayerCount, reason, like);
